Once a record download has started, there is no way to stop it from our side. Start blocks until the device finishes sending or goes quiet, and Abort is public but empty, so calling it does nothing. A user who picks the wrong device or wants to quit a long transfer has to wait it out. Calling Abort from another thread while a download runs should end it promptly. Start should then return false, and subscribers should receive a Complete result that clearly means "cancelled", not "connection failed" or "download failed".

Start opens `client`, reads the file size, and then loops on `client.Client.Receive(buff)` with a 1 s receive timeout. The loop ends in only three ways. The stream reaches `FileSize`. Receive returns 0. Or Receive throws, which sends control to the catch block, and that block always raises `Complete(2, "连接主机失败")`. Abort has an empty body, so nothing can break into the loop from outside. Stop exists, but it is a different thing. It opens its own short-lived connection and sends the device a stop command. It does not touch `client` or the loop in Start. The auto-download form calls `objHost.Stop()`, so that meaning has to stay as it is.

To cancel a blocking Receive, the socket it waits on has to be closed. The 1 s timeout would also wake it up, but only after a second of silence, and while data is still flowing it never fires. So Abort should set a flag and then close `client`. Closing makes the pending Receive throw, and control lands in the catch. The flag is what lets the catch tell a deliberate cancel apart from a real connection failure. The flag must be set before Close, so the catch already sees it when the exception arrives. Start runs on one thread and Abort on another, so the flag should be `volatile`. Abort should also copy `client` into a local before closing it, and swallow any exception from Close, because the client may already be closed.

I also need the loop to check the flag at its top. Abort can land between two Receive calls, just after a chunk was written. Then no exception is pending, and the next Receive would fail on the closed socket anyway. A check at the top of the loop handles that race cleanly. At that point `bRE` is still false, because the loop only goes round again when the stream is short of `FileSize`. Start must clear the flag before it creates the new TcpClient. Otherwise one Abort would poison every later download on the same Host.

Cancellation needs its own `Complete` flag. The existing values are 0 for success, 1 for a zero size, 2 for an exception and 3 for a short total. Reusing 2 would tell the user the host could not be reached, which is wrong. I add 4 with the message "下载已取消", in the same style as the other messages. I update the Complete summary and the Start summary to match. No existing caller passes or expects 4. Any handler that switches on the flag probably falls through on an unknown value, and that is worth checking when wiring up a cancel button.

The catch block needs care around the 10 KB tolerance. Today a timeout near the end sets `bRE` true when `mStream.Length >= FileSize - 1024 * 10`. For an abort I deliberately return false even if the stream is near the end. The user asked to stop, and treating a cancelled partial file as good would be surprising. When the flag is clear, the catch keeps its current behaviour exactly, tolerance and flag 2 included.

Take an example with `FileSize` 50000. Suppose 30000 bytes have arrived and the user calls Abort. Today nothing happens, and the download keeps running until it ends on its own terms. With the change, the socket closes, Receive throws, and Complete gets `(4, "下载已取消")`. Start returns false. Now suppose 45000 bytes have arrived. That is above the threshold of 50000 − 10240 = 39760. If the device stalled, the old catch would return true and raise flag 2, and that stays the same when nobody aborts. An abort at that point gives false and flag 4.

One edge case is the zero-return branch. If closing the socket made Receive return 0 instead of throwing, that branch could still set `bRE` true when the stream is close enough. I accept that, because the data there really does meet the existing tolerance. The timer and OnReceive path are left alone. They work on a state object and a timer that Start never sets up, so they are outside this cancel.

A test should start a download against a fake server that sends part of the file and then holds the connection open. It should call Abort from another thread and assert three things: Start returns false, Complete fires exactly once with flag 4, and a second Start on the same Host then downloads normally with the flag cleared.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The flag passed to Complete is 0 for success, 1 when the device reports a zero size, 2
-        /// when Start hits an exception, and 3 when the received total falls short.
+        /// when Start hits an exception, 3 when the received total falls short, and 4 when Abort
+        /// cancels a download that Start is running.
         /// </summary>
         public delegate void degComplete(int flag,string msg);
         public event degComplete Complete;
@@ -52,6 +53,10 @@
         /// verdict.
         /// </summary>
         private int CheckCnt = 5;
+        /// <summary>
+        /// Set by Abort and cleared by Start; read by Start's receive loop on another thread.
+        /// </summary>
+        private volatile bool bAbort = false;
         private byte[] GetRecordSizeCMD = { 0x55, 0x84, 0x00, 0x00, 0x00, 0x00, 0xfc, 0x00 };//获取记录文件大小
         private byte[] GetRecordDataCMD = { 0x55, 0x83, 0x00, 0x00, 0x00, 0x00, 0x49, 0xc0 };//下传记录命令
         /// <summary>
@@ -172,7 +177,8 @@
         }
         /// <summary>
         /// Blocks the caller for the whole transfer. Returns true when the stream reaches FileSize,
-        /// or comes within 10 KB of it when the transfer ends early.
+        /// or comes within 10 KB of it when the transfer ends early. Calling Abort from another
+        /// thread ends the transfer; Start then returns false and raises Complete with flag 4.
         /// </summary>
         public bool Start()
         {
@@ -183,6 +189,7 @@
             try
             {
                 
+                bAbort = false;
                 client = new TcpClient();
                 // A 1 s timeout makes Receive throw after one second of silence, which sends
                 // control to the catch block.
@@ -219,6 +226,12 @@
 
                         while (true)
                         {
+                            // Abort may land between two reads; stop before the next Receive.
+                            if (bAbort)
+                            {
+                                if (Complete != null) Complete(4, "下载已取消");
+                                break;
+                            }
                             // Reads up to 10 KB per call; a return of 0 means the device closed
                             // the connection.
                             Size = client.Client.Receive(buff);
@@ -253,13 +266,23 @@
             }
             catch
             {
-                // A timeout near the end still counts as success for the return value, but
-                // Complete is raised with flag 2 either way.
-                if (bDownloading && mStream.Length >= (FileSize - 1024 * 10))
-                {
-                    bRE = true;
-                }
-                if (Complete != null) Complete(2, "连接主机失败");
+                if (bAbort)
+                {
+                    // Abort closed the socket under Receive; a cancelled download never counts
+                    // as success.
+                    bRE = false;
+                    if (Complete != null) Complete(4, "下载已取消");
+                }
+                else
+                {
+                    // A timeout near the end still counts as success for the return value, but
+                    // Complete is raised with flag 2 either way.
+                    if (bDownloading && mStream.Length >= (FileSize - 1024 * 10))
+                    {
+                        bRE = true;
+                    }
+                    if (Complete != null) Complete(2, "连接主机失败");
+                }
             }
             
             return bRE;
@@ -369,9 +392,25 @@
                
             }
         }
+        /// <summary>
+        /// Cancels a download that Start is running on another thread by closing its connection.
+        /// </summary>
         public void Abort()
         {
-
+            // The flag is set before closing so Start treats the resulting exception as a cancel.
+            bAbort = true;
+            TcpClient c = client;
+            if (c != null)
+            {
+                try
+                {
+                    c.Close();
+                }
+                catch
+                {
+
+                }
+            }
         }
 
     }
